The department consultation modal reads a patient's consults only once, when it loads. A consult can go from 待回复 to 已回复 while a doctor has the modal open, but the list never shows it, and the only way to see the reply is to close the modal and open it again.

Let the user reload the list in place, with F5 or a right-click 刷新 item. F5 should work as soon as the modal opens, without clicking inside it first. Repeated requests must not overlap, and a failed reload should keep the rows already shown. Opening the modal stays as it is.

The model does all its loading in InitDatas: it shows the loading indicator, fills StatusMap, DeptMap and UserMap, awaits the GetConsults request and assigns the result to Consults. In the fragment, OnFragmentLoaded calls it once the modal has loaded, and I find no other trigger in this code. Whatever the service returns at that moment is what the user looks at until the modal goes away.

That fits badly with what the list is about. StatusMap has two entries, 1 for 已回复 and 0 for 待回复, so a consult is expected to move from waiting to answered. Someone who opens the modal to see whether another department has replied is exactly the person who wants to look again a minute later, and today that means closing and reopening.

The simplest route would be to call InitDatas again on demand. It would work, but it would rebuild three maps each time, two of them from HisLocalCacheUtil, although only the consults are likely to have changed. It also has no protection against being started twice: two quick calls would put two requests in flight, and whichever answer came last would win, even if it belonged to the earlier request.

So I split the work. LoadLookupMaps fills the maps and sets lookupsReady as its last step. RefreshConsults owns the indicator, the request, the error box and an isLoading flag. InitDatas becomes a small method that clears lookupsReady and calls RefreshConsults, which means a normal opening still builds the maps first and then fetches the consults, with the same arguments and the same error handling.

Take a patient whose one consult has status 0 when the modal opens, and suppose it is answered five minutes later. Under the present lines Consults still holds the object with status 0, so the row goes on reading 待回复. With the new lines, F5 leads to RefreshConsults, lookupsReady is already true, the maps are left alone, and Consults is replaced by a fresh list in which that consult has status 1 and should read 已回复.

The second example is a failure on first load. If two departments share a DeptCode, ToDictionary throws, the message box appears and the request is never sent; that stays so. Because lookupsReady is only set after UserMap is filled, it is still false, so a later refresh tries the maps again instead of fetching consults with no names to show beside them. If the cached data still has the duplicate, the same message comes back, which is honest.

A failed refresh after a good load is gentler. Consults is assigned only once the awaited call has returned, so when the service throws, the user sees the message and keeps the old rows. I don't want to clear the list at the start of a refresh for that reason: an empty grid beside an error box would look like a patient with no consults.

The isLoading flag needs no lock. Everything that sets it starts from UI events, and the continuation after the await should return to the UI thread, as the present code already relies on when it sets Consults and hides the indicator. The flag is cleared after the indicator is hidden, past the catch, so success and failure both release it. While the message box is up the flag is still set, and any request in that time is dropped. A second load event during a running load is dropped too, which costs nothing because the codes are the same. I drop requests instead of queueing them, since a queued one would only fetch again what is just arriving.

For the trigger I stay in the code-behind. A button would need a place in the modal's layout, whereas a key and a context menu can hang on the fragment itself. F5 is the familiar refresh key, and the menu item carrying F5 as its gesture text is what lets people discover it. Assigning ContextMenu in the constructor would replace one declared in the markup; there probably is none on the root, but that has to be checked before merging.

A key handler on the fragment is only reached when keyboard focus is somewhere inside it, and a freshly opened modal may leave focus on the page behind. I therefore make the fragment focusable, without a focus rectangle, and take focus on load unless something inside already has it. RefreshRecords also moves focus to the fragment before reloading, because swapping the list can remove the row that held it, and then the next F5 would go nowhere. The visible price is that a selected row probably loses its selection on refresh, which I accept. Listening on the host window would avoid the focus question, but it would catch F5 meant for other content and would need careful detaching.

Holding F5 down sends repeated key events. I mark every F5 as handled so that nothing deeper in the modal reacts to it, but only the initial press starts a refresh; otherwise a held key would send a new request each time the previous one finished. Other keys pass through untouched. Doctor and department names do not change on F5 once the maps are ready, so a doctor added meanwhile appears only after reopening, as now.

The constructor keeps its two string parameters, so the station menu handler, which passes patientInfo.EnterDeptId and patientInfo.RegisterId, needs no change. Tests on the model should pin down four things: InitDatas fills the maps before Consults is set; a refresh after a good load replaces Consults and leaves the same map instances in place; a second call during a pending request sends nothing; and a failing refresh keeps the previous list and still allows another attempt. The focus handling is best tried by hand: open the modal, press F5 without clicking, then press it again after the list has reloaded.

@@ -2,7 +2,8 @@
  * Shows a patient's department consultation records in a modal. The fragment's constructor stores
  * the department and patient codes on its model, and once the fragment has loaded it calls
  * InitDatas. InitDatas builds lookup maps for status, department names and doctor names, then
- * fetches the consult list from the service. Any failure is shown in a message box.
+ * fetches the consult list from the service. Any failure is shown in a message box. While the
+ * modal is open, F5 or the 刷新 item of its context menu fetches the consult list again.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using RenneZa.Common.Fragments;
 using RenneZa.His.Common.HisCache;
 using RenneZa.His.Models;
@@ -70,27 +72,56 @@
         }
 
         /// <summary>
-        /// Set by the fragment constructor, then read by InitDatas for the request, so it must be
+        /// Set by the fragment constructor, then read by RefreshConsults for each request, so it must be
         /// set before loading.
         /// </summary>
         public string DeptCode { get; set; }
 
         public string PatientCode { get; set; }
 
+        // True while a load is running; further requests are dropped until it ends.
+        private bool isLoading;
+
+        // True once all three maps are filled, so that a refresh only fetches the consults.
+        private bool lookupsReady;
+
+        /// <summary>
+        /// Rebuilds the maps and fetches the consults. Returns before the consults arrive.
+        /// </summary>
+        internal void InitDatas()
+        {
+            lookupsReady = false;
+            RefreshConsults();
+        }
+
+        private void LoadLookupMaps()
+        {
+            StatusMap = new Dictionary<object, object>() { { 1, "已回复" }, { 0, "待回复"} };
+            // ToDictionary throws on a duplicate DeptCode; the catch in RefreshConsults reports it,
+            // and Consults is then not fetched.
+            DeptMap = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Department).ToDictionary(k => k.DeptCode, v => v.DeptName);
+            UserMap = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Doctor_Info).ToDictionary(k => k.DoctCode, v => v.DoctName);
+            lookupsReady = true;
+        }
+
         /// <summary>
         /// async void, so callers cannot await it. The maps are filled before the await, so they
-        /// already exist when Consults is set.
+        /// already exist when Consults is set. On failure the previous Consults are kept.
         /// </summary>
-        internal async void InitDatas()
+        internal async void RefreshConsults()
         {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
             try
             {
                 Loading?.Show();
-                StatusMap = new Dictionary<object, object>() { { 1, "已回复" }, { 0, "待回复"} };
-                // ToDictionary throws on a duplicate DeptCode; the catch reports it, and Consults
-                // is then never fetched.
-                DeptMap = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Department).ToDictionary(k => k.DeptCode, v => v.DeptName);
-                UserMap = HisLocalCacheUtil.LoadTableAllData(HisLocalCacheUtil.Doctor_Info).ToDictionary(k => k.DoctCode, v => v.DoctName);
+                if (!lookupsReady)
+                {
+                    LoadLookupMaps();
+                }
 
                 this.Consults = await ServiceRequestV2.Get(ApiNames.Zy.Advice.GetConsults).Arg("deptCode", DeptCode).Arg("patientCode", PatientCode).RequestList<ZyDeptConsult>();
             }
@@ -101,6 +132,7 @@
             // Placed after the catch so the loading indicator is hidden whether loading
             // succeeded or threw.
             Loading?.Hide();
+            isLoading = false;
         }
     }
 
@@ -112,6 +144,15 @@
 
             this.Model.DeptCode = dept;
             this.Model.PatientCode = patient;
+
+            // Focusable, so that F5 reaches the modal even when nothing inside it has the focus.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+
+            var refreshItem = new MenuItem { Header = "刷新", InputGestureText = "F5" };
+            refreshItem.Click += (s, e) => RefreshRecords();
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(refreshItem);
         }
 
         protected override void OnFragmentLoaded(object sender, RoutedEventArgs e)
@@ -120,6 +161,35 @@
 
             // Not awaited: the load handler returns before the consults arrive.
             this.Model.InitDatas();
+
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key refreshes only once.
+            if (!e.IsRepeat)
+            {
+                RefreshRecords();
+            }
+        }
+
+        private void RefreshRecords()
+        {
+            // Replacing the list can remove the focused row, so the fragment takes the focus first;
+            // otherwise the next F5 might not arrive here.
+            this.Focus();
+            this.Model.RefreshConsults();
         }
     }
 }
